The shop tests change a shop's display name, its phones and its languages, but they only check that the changed shop reads back correctly. A write that also reached other shops would go unnoticed, although keeping one shop's data apart from another's is central to these services. We want the tests to show that renaming a shop, setting its phones through either contract, and replacing one of its languages leave a second shop exactly as it was. The existing checks should all stay in place.

The rename test sets the display name to the name plus " Outlet", sends the shop back through SetShop under en-US, and reads the same shop id again. The only thing it proves after the write is that this one shop shows the new value. The phones test has the same shape: it writes three numbers through the administration contract, reads them back, writes three others through IShopService, and then looks for the shop in the full list. Every read after a write is aimed at the shop that was written.

That leaves a gap in what the tests can tell apart. A service that applies a write to the right shop and a service that applies it to every shop both satisfy these checks. The shop id is the only thing that scopes most of these calls, so a lost or wrong condition on it is a plausible mistake in an implementation, and it is one that a single shop can never reveal.

A concrete case makes it plain. Say the test's shop is ShopA and another shop, ShopB, has the display name "ShopB Store". If SetShop wrote the en-US display name for all shops, GetShop on ShopA would return "ShopA Outlet" and the present assertion would pass. With a second shop read before and after, its display name would go from "ShopB Store" to "ShopA Outlet", the two reads would differ, and the test would fail where it should.

The phones behave the same way. After the UpdateShop call the present lines expect 555-0311, 555-0312 and 555-0313 on the written shop, and expect it in the list with mobile 555-0312. A leak that put 555-0312 on every shop would satisfy all of that. With a neighbour in play, the mobile in its earlier read would no longer match the later one, and the list check that asks for the neighbour with some mobile other than 555-0312 would find nothing.

I compare two reads of the neighbour rather than spelling out its expected values. Mobile and fax are probably not filled in when a shop is created, and I do not want to depend on whether an unset number comes back as null or as an empty string. A small helper, ShopState, returns the name, display name, city, email address and three phones from the administration contract, followed by the three phones from IShopService. Equal arrays mean nothing observable in those fields moved, whichever contract is asked.

Reading through both contracts matters because the two have their own request and DTO types and may well have their own mapping code. A stray write could show up in one view and not the other if they read from different places. Putting both reads into one helper keeps each check in the tests to a single line and stops the tests from drifting apart in what they compare.

In the phones test I check the neighbour twice: once after the write through the administration contract and once after the write through IShopService. A single check at the end would catch either leak, but it would not say which contract caused it, and a second write could in principle cover up the first. The final check sits beside the list assertions, since the list is one more way of reading the shops and already reflects the latest write.

For the rename I also read the neighbour's translations directly and expect its en-US display name to be its own name plus " Store". GetShop resolves a display name for a requested language, and I would rather not rely on that path alone when the translation rows are what a careless update would probably damage. Single keeps the check strict: a duplicate en-US translation on the neighbour fails it as well.

Languages deserve a separate test rather than more lines in the existing one, because the interesting setup is different. Both shops must have fr-FR before one of them replaces it with de-DE. If only one shop had French, a replacement that ignored the shop would have no second link to damage, and the check would pass for the wrong reason. The test also confirms that French has really gone from the first shop, so an update that does nothing cannot look like good isolation. It then replaces French in the second shop and checks that the first stays put, which covers both creation orders.

I use the language id returned for each shop separately instead of assuming that both get the same one. Locale ids may be shared between shops, which is probably why the table links a shop to a locale, but the test has no need to know. It only compares each shop's own set of links before and after the other shop's change.

That comparison needs a stable order. ShopLocaleIds filters by shop and selects the locale ids with no ordering, so the database is free to return the same rows in a different sequence on the next call, and whole arrays could differ without any real change. Ordering by LocaleId in the query removes that risk. A check that only asks whether an id is present gets the same answer in any order, so the sorting cannot weaken one.

The neighbour's name gets its own random suffix, as the other names do, so no run collides with rows left by an earlier one. I also avoid claiming that no other shop in the list has mobile 555-0312, since shops from earlier runs may still be there with that very number; the list check is limited to the neighbour's id. The header comment and the comment above the list should mention the second shop so that they stay accurate. I expect the services to meet these checks, but that has to be confirmed by running them against the host, and a failure would point to a real fault in a service rather than to a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Creates shops through the shops administration contract and checks them, their translations,
  * phones and languages, partly through a second contract, IShopService, and partly by reading the
- * ShopLocales table. Every test but the refusal test creates its own shop with a random name
- * through NewShop, so no two tests share a shop. Phones written through either contract must read
+ * ShopLocales table. Every test but the refusal test creates its own shops with random names
+ * through NewShop, so no two tests share a shop. Some tests hold a second shop, a neighbour, which
+ * a write to the first must leave as it was. Phones written through either contract must read
  * back through both. Languages added or replaced for a shop show up as rows linking the shop to a
  * locale id.
  */
@@ -71,11 +72,19 @@
             // Single fails unless the new shop has exactly one en-US translation.
             Assert.Equal(name + " Store", shops.GetShopTranslations(new GetShopTranslationsRequest { ShopId = shopId }).ShopTranslations.Single(t => t.CultureName == "en-US").DisplayName);
 
+            // A second shop, which the rename below must not reach.
+            string neighbourName = "Shop" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            long neighbourId = NewShop(neighbourName);
+            string[] neighbour = ShopState(neighbourId);
+
             shop.DisplayName = name + " Outlet";
             // The shop just read goes back with only DisplayName changed, under the same en-US
             // localization it was read with.
             shops.SetShop(new SetShopRequest { Shop = shop, LanguageLocalization = "en-US" });
             Assert.Equal(name + " Outlet", shops.GetShop(new GetShopRequest { ShopId = shopId, LanguageLocalization = "en-US" }).Shop.DisplayName);
+            // The neighbour reads as before, and its en-US translation is still its own.
+            Assert.Equal(neighbour, ShopState(neighbourId));
+            Assert.Equal(neighbourName + " Store", shops.GetShopTranslations(new GetShopTranslationsRequest { ShopId = neighbourId }).ShopTranslations.Single(t => t.CultureName == "en-US").DisplayName);
         }
 
         [Fact]
@@ -87,6 +96,12 @@
             DCShop shop = shops.GetShop(new GetShopRequest { ShopId = shopId, LanguageLocalization = "en-US" }).Shop;
             // The phone given in NewShop.
             Assert.Equal("555-0300", shop.Phone);
+
+            // A second shop, whose phones neither of the writes below may touch.
+            string neighbourName = "Shop" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            long neighbourId = NewShop(neighbourName);
+            string[] neighbour = ShopState(neighbourId);
+
             shop.Phone = "555-0301";
             shop.Mobile = "555-0302";
             shop.Fax = "555-0303";
@@ -98,6 +113,9 @@
             Dto.Shops.Shop entity = entityShops.GetShop(new Acs.Services.Messages.Shops.GetShopRequest { ShopId = shopId, LanguageLocalization = "en-US" }).Shop;
             Assert.Equal(new[] { "555-0301", "555-0302", "555-0303" }, new[] { entity.Phone, entity.Mobile, entity.Fax });
 
+            // The write through the administration contract left the neighbour alone.
+            Assert.Equal(neighbour, ShopState(neighbourId));
+
             entity.Phone = "555-0311";
             entity.Mobile = "555-0312";
             entity.Fax = "555-0313";
@@ -106,12 +124,15 @@
             shop = shops.GetShop(new GetShopRequest { ShopId = shopId, LanguageLocalization = "en-US" }).Shop;
             Assert.Equal(new[] { "555-0311", "555-0312", "555-0313" }, new[] { shop.Phone, shop.Mobile, shop.Fax });
 
-            // Listed without a language: the default shop of the seed and this one.
+            // Listed without a language: the default shop of the seed, this one and its neighbour.
             List<DCShopLite> all = shops.GetShopsAll(new GetShopsAllRequest()).Shops;
             Assert.Contains(all, s => s.Id == 1);
             // The mobile number 555-0312 is the one written through IShopService, so the list
             // reflects the latest write.
             Assert.Contains(all, s => s.Id == shopId && s.Name == name && s.Mobile == "555-0312");
+            // The write through IShopService left the neighbour alone too, read by id and listed.
+            Assert.Equal(neighbour, ShopState(neighbourId));
+            Assert.Contains(all, s => s.Id == neighbourId && s.Name == neighbourName && s.Mobile != "555-0312");
         }
 
         [Fact]
@@ -125,6 +146,30 @@
         }
 
         [Fact]
+        public void LanguageReplacedInOneShopStaysInAnother()
+        {
+            long shopId = NewShop("Shop" + Guid.NewGuid().ToString("N").Substring(0, 10));
+            long neighbourId = NewShop("Shop" + Guid.NewGuid().ToString("N").Substring(0, 10));
+            // Both shops get fr-FR, so a replacement that ignored the shop would have a link to
+            // damage in the other one.
+            long frenchId = languages.CreateLanguage(new CreateLanguageRequest { ShopId = shopId, CultureName = "fr-FR" }).LanguageId;
+            long neighbourFrenchId = languages.CreateLanguage(new CreateLanguageRequest { ShopId = neighbourId, CultureName = "fr-FR" }).LanguageId;
+            long[] neighbourLocales = ShopLocaleIds(neighbourId);
+            Assert.Contains(neighbourFrenchId, neighbourLocales);
+
+            languages.UpdateLanguage(new UpdateLanguageRequest { ShopId = shopId, LanguageId = frenchId, CultureName = "de-DE" });
+            // French is gone from the first shop only.
+            Assert.DoesNotContain(frenchId, ShopLocaleIds(shopId));
+            Assert.Equal(neighbourLocales, ShopLocaleIds(neighbourId));
+
+            // The same the other way round: the neighbour's change leaves the first shop alone.
+            long[] shopLocales = ShopLocaleIds(shopId);
+            long neighbourGermanId = languages.UpdateLanguage(new UpdateLanguageRequest { ShopId = neighbourId, LanguageId = neighbourFrenchId, CultureName = "de-DE" }).LanguageId;
+            Assert.Contains(neighbourGermanId, ShopLocaleIds(neighbourId));
+            Assert.Equal(shopLocales, ShopLocaleIds(shopId));
+        }
+
+        [Fact]
         public void LanguageIsAddedToAShopAndReplaced()
         {
             long shopId = NewShop("Shop" + Guid.NewGuid().ToString("N").Substring(0, 10));
@@ -152,8 +197,25 @@
             {
                 // ToArray runs the query inside the using block; left deferred, it would only run
                 // after the context is disposed.
-                return db.ShopLocales.Where(l => l.ShopId == shopId).Select(l => l.LocaleId).ToArray();
+                // Ordered, so that two reads can be compared as whole arrays.
+                return db.ShopLocales.Where(l => l.ShopId == shopId).OrderBy(l => l.LocaleId).Select(l => l.LocaleId).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads a shop's names, contact and phones through the administration contract and its
+        /// phones again through IShopService, so that reads before and after a write can be compared.
+        /// </summary>
+        private string[] ShopState(long shopId)
+        {
+            DCShop shop = shops.GetShop(new GetShopRequest { ShopId = shopId, LanguageLocalization = "en-US" }).Shop;
+            Dto.Shops.Shop entity = entityShops.GetShop(new Acs.Services.Messages.Shops.GetShopRequest { ShopId = shopId, LanguageLocalization = "en-US" }).Shop;
+            return new[]
+            {
+                shop.Name, shop.DisplayName, shop.City, shop.EmailAddress,
+                shop.Phone, shop.Mobile, shop.Fax,
+                entity.Phone, entity.Mobile, entity.Fax
+            };
         }
     }
 }
